A soil layer holds unit weights, friction angle, Poisson's ratio, elastic modulus and shear wave velocity, but the quantities engineers normally derive from them still have to be worked out by hand. The property grid should also show, in a separate non-editable group, the submerged unit weight, the at-rest earth pressure coefficient, the elastic shear modulus and the small-strain shear modulus. They must follow the layer's current values as the user types. Where an input is unknown or physically impossible, the result must appear empty, not as a misleading number. Values entered today must keep behaving as they do.

Terreno is a plain record: the header comment says it has no validation or behaviour, and each numeric value is an auto-property labelled for a property grid. That is enough for storage, but anyone who needs a submerged unit weight or a shear modulus has to combine several of these numbers outside the class. All the inputs sit on the same object and their units are stated beside them, so this class is the natural place for the four formulas.

The formulas are standard. The submerged unit weight is gammaterrenosaturo minus the unit weight of water. The at-rest coefficient for a normally consolidated soil is one minus the sine of Phiprimo. The elastic shear modulus is ModuloElastico divided by 2(1 + nu). The small-strain shear modulus is the mass density times Vs squared, with the density obtained from gammaterreno and the acceleration of gravity.

I make them computed properties and not methods, because the need is to see them in the grid, and a property grid lists properties only. Having no setter, they appear there as non-editable without a ReadOnly attribute. I also prefer computing on each read to storing results when an input is assigned. Stored results would turn the auto-properties into properties with backing fields, and every setter would have to know which results depend on it. With computation on read, the result cannot disagree with the inputs.

Missing data is the main difficulty. The archive code of the program assigns 0.0 to gammaterrenosaturo and Phiprimo when it builds a layer from borehole data, and a double that nobody sets is zero as well. Applied blindly, the formulas would give a submerged weight of -9.81 kN/m3 for such a layer, and an at-rest coefficient of 1, which looks like a real value. Returning 0 would avoid the negative number but would still read as a result. I therefore use double? and return null, which the grid shows as an empty cell and which calling code cannot mistake for a number.

Each result has its own condition for being available. The submerged weight needs a saturated weight greater than that of water. The coefficient needs an angle above 0 and below 90 degrees. The elastic shear modulus needs a positive ModuloElastico and a nu above 0 and not above 0.5. A ratio of exactly 0 is mathematically usable, but here it is indistinguishable from a value that was never filled in, so I treat it as missing. The small-strain modulus needs both gammaterreno and Vs to be positive. These conditions guard only the results, and the inputs still accept anything.

With a saturated weight of 20 kN/m3, an angle of 30 degrees, ModuloElastico of 30000 kPa and nu of 0.3, the present class simply returns those four numbers. The new properties add 10.19 kN/m3 for the submerged weight, 0.5 for the coefficient apart from rounding, and about 11538 kPa for the shear modulus. With gammaterreno at 18 kN/m3 and Vs at 200 m/s, the small-strain modulus is about 73394 kPa. If Phiprimo is set back to 0.0, only the coefficient becomes null, since the other three results do not use it.

Units need care in two places. Math.Sin expects radians while Phiprimo is in degrees, so the angle is converted first, and Math is why the file needs the System namespace. For the small-strain modulus, kN/m3 divided by m/s2 gives t/m3, and multiplying by the square of a velocity in m/s gives kPa directly, with no further factor. Water weight and gravity are both 9.81 here but are different physical quantities, so I keep two named constants. I use gammaterreno for the density because the class has no water table level with which to decide when the saturated weight applies.

A property grid does not necessarily read the other rows again when one value changes, so a computed row could show a stale result after the user types a new angle. RefreshProperties.All on the six properties that feed the formulas makes the grid query everything again. It affects only the editor's refresh, not what code reads or writes. The new group, "Parametri derivati", also makes the existing remark about two groups false, so that comment has to change together with the header's claim that there is no behaviour.

Existing assignments such as terreno.Phiprimo = 0.0 keep compiling and storing the same value, since no existing name, type or accessor changes. What a caller could notice is that the type has four more public properties. Any code that walks its properties by reflection, such as automatic grid columns or a serializer that writes properties without setters, would meet them too. That still has to be checked in the program before release.

Tests should pin the numeric examples above with a small tolerance, and a fresh Terreno should give null for all four results. The limits deserve cases too: a saturated weight of 9.81 and an angle of 90 give null, while nu of 0.5 still gives one third of ModuloElastico. One more case should change Vs after a first read and confirm that the second read uses the new velocity.

@@ -1,10 +1,12 @@
 /*
  * Holds the descriptive and geotechnical values of one soil layer as plain auto-properties, with
- * no validation or behaviour. The System.ComponentModel attributes only tell property-grid style
- * editors how to group, label and describe each value. They do not limit what code can read or
- * write. Units appear only in display names and descriptions, so callers must supply values
- * already in kN/m3, degrees, kPa and m/s.
+ * no validation, and computes a few derived parameters from them on each read. The
+ * System.ComponentModel attributes only tell property-grid style editors how to group, label,
+ * describe and refresh each value. They do not limit what code can read or write. Units are not
+ * checked, and the derived parameters rely on them, so callers must supply values already in
+ * kN/m3, degrees, kPa and m/s.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -25,20 +27,24 @@
         public string TipoStrato { get; set; }
 
         /// <summary>
-        /// Every numeric property shares this category, so the grid shows two groups: layer
-        /// description and geotechnical parameters.
+        /// Every numeric property that can be entered shares this category. The computed ones have
+        /// their own, so the grid shows three groups: layer description, geotechnical parameters
+        /// and derived parameters. RefreshProperties marks the values the computed ones depend on.
         /// </summary>
         [Category("Parametri geotecnici")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Peso terreno [kN/m3]")]
         [Description("Peso di volume del terreno. (kN/m3)")]
         public double gammaterreno { get; set; }
 
         [Category("Parametri geotecnici")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Peso terreno saturo [kN/m3]")]
         [Description("Peso di volume del terreno saturo. (kN/m3)")]
         public double gammaterrenosaturo { get; set; }
 
         [Category("Parametri geotecnici")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("φ' [°]")]
         [Description("Angolo di attrito o di resistenza al taglio, del terreno che compone lo strato. (°)")]
         public double Phiprimo { get; set; }
@@ -57,11 +63,13 @@
         /// Stored as a dimensionless value, and no range is enforced here.
         /// </summary>
         [Category("Parametri geotecnici")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("ν [-]")]
         [Description("Modulo di Poisson")]
         public double nu { get; set; }
 
         [Category("Parametri geotecnici")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Ey [kPa]")]
         [Description("Modulo elastico dello strato di terreno. (kPa)")]
         public double ModuloElastico { get; set; }
@@ -72,6 +80,7 @@
         public double ModuloEdometrico { get; set; }
 
         [Category("Parametri geotecnici")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Vs [m/s]")]
         [Description("Velocità onde di taglio nello strato di terreno. (m/s)")]
         public double Vs { get; set; }
@@ -88,6 +97,49 @@
         [Description("Colore dello strato")]
         public Color ColoreStrato { get; set; }
 
+        // Unit weight of water in kN/m3 and acceleration of gravity in m/s2.
+        private const double PesoAcqua = 9.81;
+        private const double AccelerazioneGravita = 9.81;
+
+        /// <summary>
+        /// Unknown soil values are left at zero, so each derived parameter is null, shown as an
+        /// empty cell, when one of its inputs is not positive or is physically impossible.
+        /// </summary>
+        [Category("Parametri derivati")]
+        [DisplayName("γ' [kN/m3]")]
+        [Description("Peso di volume immerso del terreno. (kN/m3)")]
+        public double? PesoImmerso
+        {
+            get { return gammaterrenosaturo > PesoAcqua ? gammaterrenosaturo - PesoAcqua : (double?)null; }
+        }
+
+        [Category("Parametri derivati")]
+        [DisplayName("K0 [-]")]
+        [Description("Coefficiente di spinta a riposo per terreno normalconsolidato, 1 - sen φ'")]
+        public double? CoefficienteSpintaRiposo
+        {
+            get { return Phiprimo > 0.0 && Phiprimo < 90.0 ? 1.0 - Math.Sin(Phiprimo * Math.PI / 180.0) : (double?)null; }
+        }
+
+        [Category("Parametri derivati")]
+        [DisplayName("G [kPa]")]
+        [Description("Modulo di taglio elastico, da Ey e ν. (kPa)")]
+        public double? ModuloTaglio
+        {
+            get { return ModuloElastico > 0.0 && nu > 0.0 && nu <= 0.5 ? ModuloElastico / (2.0 * (1.0 + nu)) : (double?)null; }
+        }
+
+        /// <summary>
+        /// kN/m3 divided by m/s2 gives t/m3, which multiplied by (m/s)^2 is already in kPa.
+        /// </summary>
+        [Category("Parametri derivati")]
+        [DisplayName("G0 [kPa]")]
+        [Description("Modulo di taglio a piccole deformazioni, da peso terreno e Vs. (kPa)")]
+        public double? ModuloTaglioPiccoleDeformazioni
+        {
+            get { return gammaterreno > 0.0 && Vs > 0.0 ? gammaterreno / AccelerazioneGravita * Vs * Vs : (double?)null; }
+        }
+
 
     }
 }
